When the example is asked to wait for expiry, it treats any expiry notice as the one it is waiting for. The notice's session IDs are printed but never compared with the first session. A notice naming only some other session therefore ends the wait early. The example then polls a first session that still exists and reports a misleading result.

The wait should end only when a notice actually names the first session. Other notices should still be printed. The output should also say how long the notice took to arrive after waiting began, since showing expiry behaviour is the point of the option.

Today `SessionEvents.SessionsExpired` prints whatever IDs arrive and unconditionally sets the `Expired` manual-reset event. Its own summary says this plainly: once any expiry notice arrives, whichever sessions it names, `WaitOne` in `Run` returns true. `Run` generates the first session's ID as a GUID string and creates that session. When a positive wait is given, it waits on `events.Expired`. On success it goes straight into `WaitForDeletion(olympia, first)`, which polls `CheckSession` for the first session.

The fresh application GUID and the per-application registration probably keep unrelated sessions out of the callbacks. Even so, the example has two sessions under that application, and nothing ties the signal to the one being watched. If the server reports the second session, or any other session it considers expired, the wait ends early.

Take a wait of 5 where a notice naming only some other session arrives after one second. Under the present code `WaitOne(5000)` returns true. `WaitForDeletion` then polls the first session, which still exists, up to 50 times 200 ms apart, and prints "CheckSession after expiry: True" about ten seconds later. That reads as "expired but not cleaned up", which is wrong. Under the new code the same notice still prints its "SessionsExpired:" line. A second line then says the watched session is not among the IDs, and `Expired` stays unset. The wait continues until a notice naming the first session arrives, or until the five seconds run out and "no expiry seen" is printed.

The filter belongs in `SessionEvents`, because that is where the IDs are in hand. The event object is built in `Main` before the session IDs exist, since they are generated inside `Run`. So the watched ID cannot be a constructor argument without moving ID generation into `Main`, and I would rather not reshuffle the flow. Instead I give the class a small method that records the session to watch. `Run` calls it right after generating `first` and `second`, and `first` is already a GUID string, so `new Guid(first)` converts it cleanly. The call comes before `RegisterForSessionEvents`, so no notice can arrive before the filter is in place.

While nothing is watched, the class behaves exactly as before: any notice sets `Expired`. That keeps the class usable for a caller that only wants "something expired". The test suite has its own event class of the same name built on a blocking collection, so it is unaffected by anything here.

Another option is to keep the event unconditional and loop in `Run`: wait, check whether the first session was named, then wait again for the remaining time. That would need the handler to hand over the IDs anyway, and it would push deadline arithmetic into `Run`. Filtering in the handler keeps `Run` at a single `WaitOne(wait * 1000)` with the same timeout semantics as today.

The callback runs on the receiver's thread, while `Watch` and the elapsed-time read happen on the main thread. So the watched ID and the arrival time sit behind a private lock object. `Guid?` cannot be volatile, and a lock is the simplest correct choice here. The membership test is `Array.IndexOf` on the `Guid[]`, which compares with Guid equality. The arrival time is stamped only the first time the watched session is seen, so a repeated notice does not move it. `Expired.Set()` stays outside the lock, as it needs no protection.

For the timing report, `Run` records `DateTime.Now` just before `WaitOne`. On success it prints the difference to the recorded arrival time, with one decimal. If the notice somehow landed before the wait started, the difference would be negative. I clamp it to zero so the line never shows a negative duration. The elapsed line comes before the existing "CheckSession after expiry:" line, which keeps its text and still calls `WaitForDeletion`. The "no expiry seen" branch is unchanged, and so are the zero-wait path and the final count and logout. I rewrite the ternary as an if/else only because the success branch now prints two lines.

Several comments become false and need mending. The class summary says the class only prints and signals. The `Expired` summary says any notice sets it. The comment on the session IDs should mention that `first` is a GUID so it can be watched. The wait comment should say the five seconds are for a notice naming `first`, not for "the event".

A test should pin down a few things on the event class alone. With a watched ID, a call naming only another GUID leaves `Expired` unset and the arrival time at its minimum. A call whose array contains the watched ID among others sets it and stamps the time. A second such call does not change the stamp. With nothing watched, any call sets the event, as it does today. End to end, a run with a positive wait should print the elapsed line only when the first session's ID appears in a notice.

@@ -9,19 +9,53 @@
 using BranoMex.SDK.Types;
 
 /// <summary>
-/// Receives the server's expiry callbacks; it only prints the IDs and signals Expired.
+/// Receives the server's expiry callbacks; it prints the IDs and signals Expired when the
+/// watched session is among them.
 /// </summary>
 class SessionEvents : IOlympiaSessionManagerEvents
 {
     /// <summary>
-    /// Starts unset; once any expiry notice arrives, whichever sessions it names, WaitOne in Run
-    /// returns true.
+    /// Starts unset; it is set once an expiry notice names the watched session or, while no
+    /// session is watched, once any expiry notice arrives. WaitOne in Run then returns true.
     /// </summary>
     public readonly ManualResetEvent Expired = new ManualResetEvent(false);
+
+    // guards the watched ID and the arrival time; callbacks come on the receiver's thread
+    private readonly object mLock = new object();
+    private Guid? mWatched;
+    private DateTime mExpiredAt;
+
+    /// <summary>
+    /// Makes Expired wait for aSessionId alone; notices naming only other sessions are printed
+    /// but leave Expired unset.
+    /// </summary>
+    public void Watch(Guid aSessionId)
+    {
+        lock (mLock)
+            mWatched = aSessionId;
+    }
+
+    /// <summary>
+    /// Local time at which Expired was first set; DateTime.MinValue while it is unset.
+    /// </summary>
+    public DateTime ExpiredAt
+    {
+        get { lock (mLock) return mExpiredAt; }
+    }
 
     public void SessionsExpired(Guid[] aExpiredSessionIDs)
     {
         Console.WriteLine("SessionsExpired: " + string.Join(", ", aExpiredSessionIDs));
+        lock (mLock)
+        {
+            if (mWatched.HasValue && Array.IndexOf(aExpiredSessionIDs, mWatched.Value) < 0)
+            {
+                Console.WriteLine("SessionsExpired: watched session " + mWatched.Value + " not among them");
+                return;
+            }
+            if (mExpiredAt == DateTime.MinValue)
+                mExpiredAt = DateTime.Now;
+        }
         Expired.Set();
     }
 }
@@ -63,10 +97,12 @@
         Console.WriteLine("Login: ok");
         // A fresh GUID as application name keeps this run's session count apart from other
         // applications. Session IDs are GUID strings so second can become a Guid recipient for
-        // StoreMessageEx.
+        // StoreMessageEx and first can be watched for its expiry notice.
         string application = Guid.NewGuid().ToString();
         string first = Guid.NewGuid().ToString();
         string second = Guid.NewGuid().ToString();
+        // watch first before registering so no notice is taken unfiltered
+        events.Watch(new Guid(first));
         olympia.RegisterForSessionEvents(application);
 
         Console.WriteLine("CreateSession: " + olympia.CreateSession(first, application, new Binary(Encoding.UTF8.GetBytes(args[3]))));
@@ -84,14 +120,23 @@
         olympia.RemoveEventMessage(second, eventIds);
 
         Console.WriteLine("DeleteSession (second): " + olympia.DeleteSession(second));
-        // A value of 5 leaves first to expire and waits up to 5000 ms for the event; 0 or no
-        // argument deletes first at once. A non-numeric value makes int.Parse throw, which Main
-        // reports.
+        // A value of 5 leaves first to expire and waits up to 5000 ms for a notice naming first;
+        // notices naming only other sessions do not end the wait. 0 or no argument deletes first
+        // at once. A non-numeric value makes int.Parse throw, which Main reports.
         int wait = args.Length > 4 ? int.Parse(args[4]) : 0;
         if (wait > 0)
         {
             Console.WriteLine("Waiting up to " + wait + " s for the first session to expire");
-            Console.WriteLine(events.Expired.WaitOne(wait * 1000) ? "CheckSession after expiry: " + WaitForDeletion(olympia, first) : "no expiry seen");
+            DateTime waitStart = DateTime.Now;
+            if (events.Expired.WaitOne(wait * 1000))
+            {
+                DateTime expiredAt = events.ExpiredAt;
+                TimeSpan waited = expiredAt > waitStart ? expiredAt - waitStart : TimeSpan.Zero;
+                Console.WriteLine("Expiry notice for first after " + waited.TotalSeconds.ToString("0.0") + " s of waiting");
+                Console.WriteLine("CheckSession after expiry: " + WaitForDeletion(olympia, first));
+            }
+            else
+                Console.WriteLine("no expiry seen");
         }
         else
             Console.WriteLine("DeleteSession: " + olympia.DeleteSession(first));
